The picker row used by the call-back form and by the extra "Sector" question does not let anyone pick. The list of choices given when the row is built is thrown away. Tapping the row does nothing. The handler that callers attach to react to a new choice is never run. A user cannot change "Regarding" or the sector from these rows. Tapping a picker row should offer its choices, show the chosen one on the row, and notify the caller only when the value really changes.

Today PickerElement is only a StringElement with two extra members. Its constructor accepts `items` and a flag `b` but passes only caption and value to the base. `Items` therefore starts out null. The public field `ValueSelected` exists, but nothing in the class ever invokes it. Whatever StringElement does on a tap, it probably knows nothing of `Items` or `ValueSelected`. The call-back screen attaches a delegate that saves the chosen value. The extra-questions screen attaches one that looks up an industry by `pic.Value` and refills the second picker. Neither delegate can ever run. The row is a read-only label that looks like a control.

The missing piece is the interaction itself: store the choices, present them on a tap, take the one picked. The file already has a pattern for an interactive row, TickElement. It builds its own row in GetView when `convertView` is null or is not the row it built before, keeps references to its widgets, and refreshes their text on every GetView call. It overrides Selected so that a tap on the list row changes the value. It runs its callback only when the value actually changes, via the early return when `Value == e.IsChecked`. I follow the same shape for the picker so the two elements behave alike.

A tap needs a Context to put anything on screen, and Selected takes no arguments. So I override GetView and remember the context it receives. Without that I cannot show a dialog from Selected. A plain choice dialog from Android.App's AlertDialog.Builder fits, using SetTitle with the caption and SetItems with the array. It needs no layout resources and no other screen, and it is the standard single-choice list. It does mean one new using line for Android.App.

For the row, I build a vertical LinearLayout holding a caption TextView and a value TextView. I could instead defer to the base GetView. But then I would have no handle on the widget that shows the value, and could not refresh it after a choice without relying on how StringElement lays itself out. My own two TextViews keep the refresh inside this class. GetView writes `Caption` and `Value` into them every time. So when a caller changes `Value` from outside, as the extra-questions screen does with `pic2.Value = ""`, the row shows it on the next redraw.

The constructor now assigns `Items = items`. `Items` keeps its public setter, because the extra-questions screen replaces the list later with `pic2.Items = lst2` once the first choice is known. Selected reads `Items` into a local before building the dialog. The click handler indexes that local array, so replacing `Items` while the dialog is open cannot make `e.Which` point into a different list. The `b` parameter stays in the signature so current callers compile. I do not guess at its meaning.

The guard cases are simple. If GetView has never run, there is no context and Selected returns without doing anything. Unlike TickElement's fallback, flipping a value blindly makes no sense for a list. If `Items` is null or empty, there is nothing to offer, so again nothing happens. Before this change that was the only behaviour. `ValueSelected` stays a public field of type Action, because callers both assign it and combine onto it with `+=`.

The choice goes through one private helper. If the picked string equals the current `Value`, it returns at once. Otherwise it sets `Value`, updates the value TextView if the row exists, then invokes `ValueSelected` if it is set. Invoking after the assignment matters: both known handlers read `Value` inside the delegate and expect the new choice. Skipping the callback on an unchanged pick mirrors TickElement. It also spares the extra-questions screen from pointlessly clearing the second picker when the same sector is chosen again.

Take the extra-questions case. `pic2` is created with caption "Sector", a trimmed value from `json1[1]`, and the array `lst2`. Under the present code `pic2.Items` is null straight after construction, and a tap leaves "Sector" and its value untouched. Under the new code `pic2.Items` is `lst2` immediately. A tap opens a dialog titled "Sector" listing those entries. Picking a different entry puts it on the second line of the row and fires whatever delegate the screen attached.

On the call-back form, the "Regarding" row today ignores every tap, so the saved preference never changes. With the new code, picking an entry other than the current value sets `Value` to it, redraws the row's value line, and runs the delegate, which stores `pickerElement.Value` under "Regarding". Picking the entry already shown changes nothing and stores nothing, exactly as before.

Nothing else needs to change. The class comment gains a sentence saying what a tap now does, since "Reached only by" no longer describes everything about it. SelectionElement, BrochureElement and MyDocumentElement also drop constructor arguments. That is a separate matter and I leave them alone to keep this focused on the picker.

A test should pin down several behaviours. The constructor's array is visible through `Items`. Selected with no prior GetView, or with null or empty `Items`, neither throws nor invokes `ValueSelected`. Choosing a new entry sets `Value` before `ValueSelected` runs, and the delegate runs exactly once. Choosing the current entry leaves the delegate uncalled. A GetView after an external change to `Value` shows the new text on the row.

@@ -1,5 +1,6 @@
 // More of the app's own MonoDroid.Dialog elements, beside those in Elements.cs.
 using System;
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -58,16 +59,62 @@
     }
 
     // Reached only by CallBackInfo (home layouts 3 and 33) and ExtraGeneral (agency 3108 and Vacancies.bExtra).
+    // Tapping the row lists Items; ValueSelected runs after each change of Value made there.
     public class PickerElement : StringElement
     {
         public Action ValueSelected;
 
+        private Context _context;
+        private LinearLayout _row;
+        private TextView _captionText;
+        private TextView _valueText;
+
         public PickerElement(string caption, string value, string[] items, bool b)
             : base(caption, value)
         {
+            Items = items;
         }
 
         public string[] Items { get; set; }
+
+        public override View GetView(Context context, View convertView, ViewGroup parent)
+        {
+            _context = context;
+            if (convertView == null || convertView != _row)
+            {
+                _row = new LinearLayout(context);
+                _row.Orientation = Orientation.Vertical;
+                _captionText = new TextView(context);
+                _valueText = new TextView(context);
+                _row.AddView(_captionText);
+                _row.AddView(_valueText);
+            }
+            _captionText.Text = Caption;
+            _valueText.Text = Value;
+            return _row;
+        }
+
+        public override void Selected()
+        {
+            var items = Items;
+            if (_context == null || items == null || items.Length == 0)
+                return;
+            new AlertDialog.Builder(_context)
+                .SetTitle(Caption)
+                .SetItems(items, (s, e) => Pick(items[e.Which]))
+                .Show();
+        }
+
+        private void Pick(string item)
+        {
+            if (Value == item)
+                return;
+            Value = item;
+            if (_valueText != null)
+                _valueText.Text = Value;
+            if (ValueSelected != null)
+                ValueSelected();
+        }
     }
 
     // Reached only by IndustrySelection, which home layouts 1, 3 and 33 open.
